The response body carries its amounts, percentages and rates only as text, so every reader has to convert them alone. Each must decide what an empty field means and which culture's separators apply, and a failed conversion does not say which field was bad. I want the notional amount, the amortization amount and percentage, and both sides' fixed rate, spread and floating rate factor to be readable as numbers straight from the response. Reading must not depend on the machine's culture. Blank text should mean no value, and unreadable text should fail naming the field. The existing string properties must behave exactly as today.

The response is a plain holder of strings. BOPNmlPnAmt, AmrzPnpPctg, PySdFtIRFctrCeft and the others hand back whatever text was stored, and the comments say so: a value such as "1000000.00" is kept character for character, and numeric conversion happens outside the class. That is a sound rule for storage, but it leaves the class with no answer to the question most readers of an amount ask, which is what number it is.

The cost lands on the consumers. The rate trade code passes BOPNmlPnAmt, AmrzPnAmt and AmrzPnpPctg through Convert.ToDecimal, while it takes DrwSdAcMns along as raw text. So the interpretation of the same response is already spread over its readers, and each new reader has to settle it again.

Convert.ToDecimal on a string has two traps here. Null gives 0 but an empty string throws a FormatException, although the comment on the amortization fields treats both as ordinary states of the object. It also uses the current culture. These strings come from a message, and their separators have nothing to do with the regional settings of the machine that reads them.

Two inputs show the difference. With AmrzPnAmt set to "", the property returns "" today, and converting that text the usual way throws an exception that says nothing about AmrzPnAmt. With the numeric reading it gives null. With DrwSdFixIR set to "3.25", a conversion under a German culture takes the dot for a group separator and yields 325. The numeric reading gives 3.25 under any culture.

I do not want to change the type of the existing properties. Code that assigns and reads them as strings has to keep compiling, and the exact text is worth having, for instance to pass on unchanged. The number therefore has to be an additional way to read the same field, computed from the stored text on each call. With no second stored value, the two can never drift apart.

The additions are methods, not read-only properties. Message bodies like this are probably filled by something that walks public properties by name. I have not confirmed that, but a property with no matching message field, or with no setter, could upset such a mapper, whereas a method is very unlikely to be picked up. Each method takes the property's name with Get in front and Value behind, so a reader who knows the field can find its number.

The return type is a nullable decimal. Decimal suits amounts and rates because it keeps decimal fractions exact, and "1000000.00" reads as 1000000.00. The nullable part keeps a missing amortization percentage apart from one that was sent as zero. Returning 0 for blank text would erase that difference, and the caller can still write ?? 0 where zero really is the right fallback.

Text that is present but unreadable is another matter. If "abc" came back as null, a broken notional would look like an absent one, so the reading throws a FormatException. Its message carries the field name and the offending text: an AmrzPnpPctg of "12.5%" fails with a message naming AmrzPnpPctg and quoting "12.5%". A number too large for decimal goes the same way, since TryParse reports that as a failure as well.

For the accepted format I take NumberStyles.Number with the invariant culture. It allows surrounding spaces, a sign, a decimal point and comma grouping. The existing comment on BOPNmlPnAmt mentions both "1,000,000" and "1000000", and both read as one million. A negative spread such as "-0.15" reads as it should. Exponent notation is refused, which seems right for a financial message.

Comma grouping has a price. The parser does not insist on groups of three digits, so a "3,25" meant as a decimal comma reads as 325. I could forbid commas for rates only, but that means two sets of rules in one small class, to cover a convention that nothing here suggests the sender uses. I prefer one rule, stated in the comment of the shared helper. If the message definition turns out to allow decimal commas, that helper is the single place to revisit.

The scope is the amounts, the percentage and the rates: BOPNmlPnAmt, AmrzPnAmt, AmrzPnpPctg and the Drw and Py versions of FixIR, AcMns and FtIRFctrCeft. Mirrored fields get mirrored methods, since a reader who handles one side nearly always handles the other. Dates and day counts stay text. The expected date format is not stated here, and guessing one would be worse than leaving that conversion where it is.

All nine methods share one private helper that takes the field name and the text, so the blank rule, the culture and the message exist once. The name goes in as a plain string literal, which avoids relying on newer language syntax that the project may not be set up for. The helper needs System for FormatException and System.Globalization for the culture and number styles.

Several comments would become false and have to move with the code. The file header says nothing here parses values, the field comment says any numeric conversion happens outside this class, and the note on BOPNmlPnAmt tells callers to cope with whatever format arrives. The remark that readers must tell empty from null apart still holds for the text, but the numeric reading treats both as no value, and that should be said next to it. The properties themselves still neither parse nor validate.

A test should pin null, "" and "   " to null, "0" to zero, "1,000,000" and "1000000" to the same value, and "-0.15" to its negative value. It should read "3.25" with the thread culture set to German and expect 3.25. It should check that "abc" throws a FormatException containing the field name, and that the string property still returns "abc" afterwards. One case giving the Drw and Py fields different values would catch a method wired to the wrong side, the likeliest slip among such similar names.

@@ -2,12 +2,15 @@
  * Holds the body of one response as a plain data object: about fifty string values, two more
  * strings placed among the groups, and ten lists of row objects. Each is exposed through a get/set
  * property that reads or writes its own private field with no checks. It derives from
- * ResponseMsgBodyEntity, so it can be passed wherever that base type is expected. Nothing here
- * builds, parses or validates values: whoever fills the object chooses their format, and readers
- * must convert strings and handle lists that were never assigned. No call order is required,
- * because no property reads or changes another.
+ * ResponseMsgBodyEntity, so it can be passed wherever that base type is expected. The properties
+ * do not build, parse or validate values: whoever fills the object chooses their format. The
+ * Get...Value methods read the amount, percentage and rate strings as decimals; readers must
+ * convert any other string themselves and handle lists that were never assigned. No call order is
+ * required, because no property reads or changes another.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Allemex.Communication.Msg;
 
 namespace Allemex.Communication.VO.P8.A0551R412
@@ -22,8 +25,9 @@
         private string _FnMktInsnID;
         /// <summary>
         /// Every scalar field is typed as string, including identifiers, amounts, rates, day counts
-        /// and dates. A value such as "1000000.00" is therefore kept character for character, and
-        /// any numeric or date conversion happens outside this class.
+        /// and dates. A value such as "1000000.00" is therefore kept character for character. The
+        /// amounts, the percentage and the rates can also be read as decimals through the
+        /// Get...Value methods; any other conversion happens outside this class.
         /// </summary>
         private string _FrCltFnMkTnARID;
         /// <summary>
@@ -57,8 +61,9 @@
         private string _NmlPnpCcyCd;
         /// <summary>
         /// The amount and percentage fields are strings as well. Setting AmrzPnAmt to "" and
-        /// AmrzPnpPctg to null leaves one empty and one null, and readers must tell those two cases
-        /// apart themselves.
+        /// AmrzPnpPctg to null leaves one empty and one null, and readers of the text must tell
+        /// those two cases apart themselves. GetAmrzPnAmtValue and GetAmrzPnpPctgValue return null
+        /// for both.
         /// </summary>
         private string _BOPNmlPnAmt;
         /// <summary>
@@ -317,12 +322,22 @@
         public string BOPNmlPnAmt
         {
             // The amount is returned as raw text, so "1,000,000" and "1000000" each come back as
-            // given. Any caller that parses it must accept whatever format the sender used.
+            // given. GetBOPNmlPnAmtValue reads both as the same number.
             get { return _BOPNmlPnAmt; }
             set { _BOPNmlPnAmt = value; }
         }
 
         /// <summary>
+        /// BOPNmlPnAmt as a number, or null when its text is null or blank. This and the other
+        /// Get...Value members are methods, so code that walks the properties does not meet them.
+        /// </summary>
+        /// <exception cref="FormatException">The text is not a decimal number.</exception>
+        public decimal? GetBOPNmlPnAmtValue()
+        {
+            return ReadDecimal("BOPNmlPnAmt", _BOPNmlPnAmt);
+        }
+
+        /// <summary>
         /// 원금상환여부
         /// </summary>
         public string AmrzInd
@@ -359,6 +374,24 @@
         }
 
         /// <summary>
+        /// AmrzPnAmt as a number, or null when its text is null or blank.
+        /// </summary>
+        /// <exception cref="FormatException">The text is not a decimal number.</exception>
+        public decimal? GetAmrzPnAmtValue()
+        {
+            return ReadDecimal("AmrzPnAmt", _AmrzPnAmt);
+        }
+
+        /// <summary>
+        /// AmrzPnpPctg as a number, or null when its text is null or blank.
+        /// </summary>
+        /// <exception cref="FormatException">The text is not a decimal number.</exception>
+        public decimal? GetAmrzPnpPctgValue()
+        {
+            return ReadDecimal("AmrzPnpPctg", _AmrzPnpPctg);
+        }
+
+        /// <summary>
         /// 수취측이자율유형코드
         /// </summary>
         public string DrwSdIntRtTpCd
@@ -428,6 +461,60 @@
         {
             get { return _PySdFtIRFctrCeft; }
             set { _PySdFtIRFctrCeft = value; }
+        }
+
+        /// <summary>
+        /// DrwSdFixIR as a number, or null when its text is null or blank.
+        /// </summary>
+        /// <exception cref="FormatException">The text is not a decimal number.</exception>
+        public decimal? GetDrwSdFixIRValue()
+        {
+            return ReadDecimal("DrwSdFixIR", _DrwSdFixIR);
+        }
+
+        /// <summary>
+        /// PySdFixIR as a number, or null when its text is null or blank.
+        /// </summary>
+        /// <exception cref="FormatException">The text is not a decimal number.</exception>
+        public decimal? GetPySdFixIRValue()
+        {
+            return ReadDecimal("PySdFixIR", _PySdFixIR);
+        }
+
+        /// <summary>
+        /// DrwSdAcMns as a number, or null when its text is null or blank.
+        /// </summary>
+        /// <exception cref="FormatException">The text is not a decimal number.</exception>
+        public decimal? GetDrwSdAcMnsValue()
+        {
+            return ReadDecimal("DrwSdAcMns", _DrwSdAcMns);
+        }
+
+        /// <summary>
+        /// PySdAcMns as a number, or null when its text is null or blank.
+        /// </summary>
+        /// <exception cref="FormatException">The text is not a decimal number.</exception>
+        public decimal? GetPySdAcMnsValue()
+        {
+            return ReadDecimal("PySdAcMns", _PySdAcMns);
+        }
+
+        /// <summary>
+        /// DrwSdFtIRFctrCeft as a number, or null when its text is null or blank.
+        /// </summary>
+        /// <exception cref="FormatException">The text is not a decimal number.</exception>
+        public decimal? GetDrwSdFtIRFctrCeftValue()
+        {
+            return ReadDecimal("DrwSdFtIRFctrCeft", _DrwSdFtIRFctrCeft);
+        }
+
+        /// <summary>
+        /// PySdFtIRFctrCeft as a number, or null when its text is null or blank.
+        /// </summary>
+        /// <exception cref="FormatException">The text is not a decimal number.</exception>
+        public decimal? GetPySdFtIRFctrCeftValue()
+        {
+            return ReadDecimal("PySdFtIRFctrCeft", _PySdFtIRFctrCeft);
         }
 
         /// <summary>
@@ -781,5 +868,28 @@
             set { _FrCltIRPDCMRsltGRP = value; }
         }
         #endregion
+
+        /// <summary>
+        /// Reads the text of one numeric field the same way under every culture: "." is the decimal
+        /// point and "," only groups digits, so "3,25" is read as 325.
+        /// </summary>
+        private static decimal? ReadDecimal(string fieldName, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            decimal value;
+            if (!decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+            {
+                // The field name goes into the message because the text alone does not show which
+                // of the numeric fields was wrong.
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "{0} holds \"{1}\", which cannot be read as a decimal number.", fieldName, text));
+            }
+
+            return value;
+        }
     }
 }
